When the player turns over a slot in the end-of-level casino, every other slot goes dead but stays face down. Nobody learns what the other cells held, and the picked slot gets no mark of its own. After a pick, the remaining slots should turn face up to show their prizes, and the picked one should stand out with its highlight frame, whether it won or lost. Scenes that want to keep the other cells secret need a public RevealSlotsAfterPick setting on the panel, on by default. With it off, unpicked slots stay face down but still cannot be clicked.

The place to start is what happens on a click. CasinoSlot.OnClick sets the button's texture rect to _selfSide, the prize face, and then hands the slot to the panel through _onWinFn. ClickOnSlot walks _slots and calls ShowAndDisable on each one before it looks at StarsPrize. Despite its name, ShowAndDisable shows nothing: its own comment says it only clears Enabled on the button. So the only slot that ever turns over is the one the player clicked.

The cause is therefore small and local. The loop already reaches every slot at the right moment, and each slot already holds the face it would show, because OnClick uses exactly that field. What is missing is the step that joins them. The class summary also describes a hidden 120-square highlight frame on every slot, yet neither OnClick nor ShowAndDisable makes it visible, so a pick is never marked.

The two halves belong together. Today the picked slot is recognisable because it is the only one face up. Once the rest turn over as well, that cue is gone, and a player who picked a 5-star cell among other 5-star cells would soon lose track of which one was theirs. The frame restores that cue, so I want it shown on the picked slot only. Showing it on every winning slot would put the confusion straight back.

I make ShowAndDisable do what its name promises: turn the face up, then clear Enabled. That order matches what a clicked slot goes through today, where the rect is set in OnClick and the button is disabled afterwards by the panel, so the unpicked buttons follow a sequence the control already handles. The face switch moves into one small private method shared by OnClick and ShowAndDisable, which keeps a single place that decides how a slot turns over.

The alternative is to have the panel reach into each slot and set its rect, but the button and the face rect are the slot's own private business, and the panel only needs to say what it wants. Another option is to delay the reveal until the unblock animation has run. That needs a timer and extra state on the panel, and it raises the question of what happens if the player leaves in the meantime. An immediate reveal with a frame around the pick gives the information without any of that.

Some scenes may prefer to keep the unpicked cells secret, so the panel gets a public RevealSlotsAfterPick field beside its textures, where Unity exposes it in the inspector. It starts as true, since the reveal is the behaviour being asked for. With it off, the loop calls a method that only clears Enabled, which is precisely what ShowAndDisable does now. The frame does not depend on the setting, because marking the pick is useful either way and gives away nothing about the other cells.

Take a pick with StarsPrize 5 while another cell holds 15. Under the present lines the picked button shows its 5-star face, the 15-star cell keeps its back, both have Enabled false, and no frame appears. Under the new lines with the default setting, the picked button shows the same face with its frame around it, and the 15-star cell turns over to its own face; both are still disabled. With the setting off, the 15-star cell keeps its back and only the frame is new.

A losing pick is the other case worth following. A slot with StarsPrize 0 shows its empty face today, and the disabling loop runs before the prize check, so it applies to winners and losers alike. The reveal and the frame sit at that same point, ahead of the check, so a losing player also sees what was missed. The picked slot has its face set twice, once in OnClick and once in the loop, but it is the same rect both times, so the second call changes nothing.

Callers need no changes. LevelController shows the panel and calls InitCasinoSlots with the area and level number, and neither call is affected. The scene builder assigns only textures on the panel, so it gets the default reveal. ShowAndDisable stays public with no parameters. Several comments would become untrue, though: the overview at the top, the summary of the slot class, the note that the back is the face shown before a click, and the description of ShowAndDisable itself, so they change along with the behaviour.

A test should click one slot and check that every other button then draws its own prize face, that all of them are disabled, and that exactly one frame is visible, the one on the clicked slot. It should do so for a winning and a losing pick, and repeat one of them with RevealSlotsAfterPick off to pin down that the other backs remain. Before any click, no prize face or frame should be on screen. The existing check that the next-level button's cell is absent should probably hold untouched, since nothing here shows that button any earlier.

@@ -4,8 +4,9 @@
  * next-level buttons and the casino title. InitCasinoSlots is called separately after Start: it
  * scatters prizes with AddRandomSlot and creates a CasinoSlot per cell, and each slot adds its own
  * controls to this panel. A click runs from CasinoSlot.OnClick to ClickOnSlot, which disables
- * every slot, credits and saves any stars, plays a sound through LevelController, plays the
- * unblock animation over the slot and only then reveals the two buttons that leave the panel.
+ * every slot and, unless RevealSlotsAfterPick is off, turns them all face up, frames the picked
+ * slot, credits and saves any stars, plays a sound through LevelController, plays the unblock
+ * animation over the slot and only then reveals the two buttons that leave the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public Texture2D CasinoTexture;
         public Texture2D CasinoAnimTexture;
+        /// <summary>
+        /// When true, a pick also turns the other slots face up, so the player sees what they
+        /// held. When false, they stay face down and are only disabled.
+        /// </summary>
+        public bool RevealSlotsAfterPick = true;
 
         private UIRenderable _title;
         private UIClickable _exitBtn;
@@ -313,11 +319,21 @@
         void ClickOnSlot(CasinoSlot slot)
         {
                 // Every slot is disabled before the result is handled, so no second pick can be
-                // made whether this one won or not.
+                // made whether this one won or not. The reveal changes only the faces.
                 foreach (var eachSlot in this._slots)
                 {
-                        eachSlot.ShowAndDisable();
-                }
+                        if (this.RevealSlotsAfterPick)
+                        {
+                                eachSlot.ShowAndDisable();
+                        } else
+                        {
+                                eachSlot.Disable();
+                        }
+                }
+
+                // With the other slots face up as well, the frame is what marks the player's own
+                // pick, so it is shown for a losing slot too.
+                slot.ShowHighlight();
 
                 if (slot.StarsPrize > 0)
                 {
@@ -361,8 +377,9 @@
 
 
 /// <summary>
-/// One cell of the casino grid, made of a clickable button that starts face down and a hidden
-/// 120-square highlight frame. The constructor adds both controls directly to the owning panel.
+/// One cell of the casino grid, made of a clickable button that starts face down and a 120-square
+/// highlight frame that stays hidden unless this slot is the one picked. The constructor adds both
+/// controls directly to the owning panel.
 /// </summary>
 public class CasinoSlot
 {
@@ -375,7 +392,7 @@
         Action<CasinoSlot> _onWinFn;
 
         /// <summary>
-        /// The face the button shows before it is clicked.
+        /// The face the button shows until the slot is clicked or revealed.
         /// </summary>
         private Rect _backSide = new Rect(
                                 333,
@@ -499,15 +516,41 @@
         /// </summary>
         void OnClick()
         {
+                this.ShowFace();
+
+                this._onWinFn(this);
+        }
+
+        /// <summary>
+        /// Swaps the back for the prize face. A second call just sets the same face again.
+        /// </summary>
+        void ShowFace()
+        {
                 this._button.SetTextureRect(this._selfSide);
-
-                this._onWinFn(this);
-        }
-
-        /// <summary>
-        /// Only clears Enabled on the button; the panel calls this on every slot after any pick.
+        }
+
+        /// <summary>
+        /// Makes the highlight frame visible; the panel calls this on the picked slot only.
+        /// </summary>
+        public void ShowHighlight()
+        {
+                this._currWrapper.Visible = true;
+        }
+
+        /// <summary>
+        /// Turns the slot face up and disables it; the panel calls this on every slot after a pick
+        /// while RevealSlotsAfterPick is on.
         /// </summary>
         public void ShowAndDisable()
+        {
+                this.ShowFace();
+                this.Disable();
+        }
+
+        /// <summary>
+        /// Only clears Enabled on the button, so the slot keeps the face it is showing.
+        /// </summary>
+        public void Disable()
         {
                 
                 this._button.Enabled = false;
